Music asked for while the music channel is muted is lost. If a scene calls PlayBGM while the player has music muted, nothing is kept, so when the player unmutes later the scene stays silent until something asks for music again. Unmuting should start the music that was last asked for while muted. If that music is already the current track, it should simply carry on. A stop request, or a newer music request, should override it. Muting and unmuting must otherwise behave as today, and the saved mute setting must not change.

Today PlayBGM checks BgmMute first and returns at once when music is muted. No source is created, the clip is not loaded, and the requested name is dropped. The comment above that check already admits the consequence: unmuting later does not start this music. The BgmMute setter only walks the existing AudioSource children of m_bgmNode, flips their mute flag and writes the flag to PlayerPrefs. So unmuting can only revive a track that already exists. PlayBGMFromRes is the exception, because it skips the mute check and builds a source that starts muted. Music requested through PlayBGM during a muted period never gets one.

Take one case. The player has music muted, the town scene calls PlayBGM("m_town"), and then the player unmutes. Under the present lines the music node is empty, the setter finds no sources, and nothing plays. Under the new lines "m_town" is remembered when PlayBGM returns early. Setting BgmMute to false then runs the same GetAudio(name, false, PlayBGMSource) path that an unmuted call would have taken, so the track loads and loops.

One alternative the code suggests is to do what PlayBGMFromRes does: build the source anyway and let source.mute silence it. That would load and play clips nobody hears. It would also undo the deliberate choice in PlayBGM not to create a source while muted. I would rather remember a single name, m_pendingBgm, and act on it only at the moment of unmuting. A single string fits the BGM channel, because only one track plays at a time and a later request should replace an earlier one.

In the setter I act only when the new value is false and a name is waiting. I copy the name and clear the field before calling GetAudio. If the clip fails to load, GetAudio skips the callback and nothing stays queued. The existing loop has already unmuted any current source by then, so the order is sound. Suppose the pending name equals the first child's name, for example a muted PlayBGMFromRes("m_battle") followed by a muted PlayBGM("m_battle"). Then PlayBGMSource returns on its name check and the already-unmuted track carries on without a restart. If the names differ, PlayBGMSource calls StopBGM and creates the requested track, so the latest request wins.

Clearing matters as much as setting. Any call that reaches PlayBGMSource with a valid object is a newer music decision, so I clear the pending name there, before the same-name check. That covers PlayBGMFromRes while muted, which would otherwise be replaced on unmute by an older PlayBGM request. StopBGM also clears it, since a scene that stops music while muted should hear silence after unmuting. StopBGM is also called from inside PlayBGMSource, which already cleared the name, so the extra clear is harmless.

Some things stay as they are. UpdateMuteState assigns m_bgmMute directly and never goes through the setter, so loading the saved flags during Init starts nothing. PlayerPrefs still stores 0 or 1 under the same key. Setting BgmMute to true, or to false with nothing waiting, does exactly what it did before. Effects keep their current behaviour, because a missed one-shot sound should not fire late.

Callers in the program keep working. GameManager calls PlayBGMFromRes, which never sets the pending name. The asset test plays music unmuted and then sets BgmMute to true. That path sets nothing pending and plays nothing new, so its assertions still hold. The comment on PlayBGM becomes false and needs rewording, and the new field needs a summary in the style of the one on m_audios.

A test should pin down four things. Muting, calling PlayBGM("m_town") and unmuting should leave one source named "m_town" under the music node, playing and unmuted. Muting, calling PlayBGM, then StopBGM, then unmuting should leave the node empty. Calling PlayBGM twice while muted with different names should give only the second track after unmuting. When the pending name equals the current track, unmuting should leave that same AudioSource instance playing rather than a new one.

@@ -38,6 +38,12 @@
 
 		public bool m_bgmMute = false;
 		public bool m_effectMute = false;
+
+		/// <summary>
+		/// Name of the music last requested through PlayBGM while music was muted; it starts when
+		/// BgmMute is set back to false. Null when nothing is waiting.
+		/// </summary>
+		private string m_pendingBgm = null;
 
 		private ResourceManager m_resManager;
 
@@ -152,6 +158,13 @@
 					audios[i].mute=m_bgmMute;
 				}
 				PlayerPrefs.SetInt(KEY_MULT_BGM,m_bgmMute?1:0);
+				// Music requested while muted starts now; if it already is the current music,
+				// PlayBGMSource leaves it playing.
+				if(!m_bgmMute && !string.IsNullOrEmpty(m_pendingBgm)) {
+					string pending=m_pendingBgm;
+					m_pendingBgm=null;
+					GetAudio(pending, false, PlayBGMSource);
+				}
 			}
 		}
 		public bool EffectMute {
@@ -185,6 +198,9 @@
 				return;
 			}
 
+			// A music request that reaches this point replaces any one waiting for unmute.
+			m_pendingBgm=null;
+
 			// The first child is taken as the current music; if its name equals the requested
 			// object's name, it keeps playing untouched.
 			if (m_bgmNode.childCount>0) {
@@ -244,9 +260,10 @@
 		}
 
 		public void PlayBGM(string name){
-			// While muted, no source is created at all, so unmuting later does not start this
-			// music.
+			// While muted, no source is created; the name is remembered instead so that setting
+			// BgmMute to false starts this music, and a later request replaces it.
 			if (BgmMute) {
+				m_pendingBgm=name;
 				return;
 			}
 
@@ -272,6 +289,7 @@
 		}
 
 		public void StopBGM(){
+			m_pendingBgm=null;
 			RemoveAllChildren (m_bgmNode);
 		}
 
